CallbackTools.CallLater always measures its delay in scaled game time. When Time.timeScale is zero, as it usually is while the game is paused, a delayed callback never runs. When the game runs in slow motion, the callback runs late. This is wrong for work that has nothing to do with gameplay, such as network retries or friend synchronisation, which should keep going while the game is paused. Callers need a way to ask for a delay counted in real seconds. Existing calls must keep their current scaled-time behaviour.

Today CallLater checks that it has a dispatcher and starts a coroutine on it. That coroutine yields a single new WaitForSeconds(delay) and then calls the callback through Call. WaitForSeconds counts scaled time, and the doc comment says so. The delay therefore stretches or freezes with Time.timeScale. The helper is used for timing that belongs to the SDK rather than to the game: a random wait between repeated requests, a random async wait in the service layer, and a two-second retry of the friends sync. All of these probably have to make progress even if the host game sets timeScale to zero on its pause screen. At the moment they simply stall until the game is unpaused.

The library cannot guess which callers care. I want an opt-in switch rather than a change of the default. Every existing call would keep its meaning. A caller that wants wall-clock behaviour would say so at the call site.

I add a four-argument overload of CallLater that takes a bool realtime. The existing three-argument method becomes a one-line forward that passes false. I prefer this to an optional parameter on the existing method. Source callers would compile either way, but the overload keeps the exact old signature for anything already built against it. It also reads clearly at call sites that pass the flag.

For the realtime path I write a second coroutine rather than branching inside the existing one. It records a deadline from Time.realtimeSinceStartup plus delay, then yields null each frame until realtimeSinceStartup reaches the deadline, and then calls the callback through Call like its sibling does. I use the realtimeSinceStartup loop instead of WaitForSecondsRealtime. Time.realtimeSinceStartup has been in UnityEngine for a long time, and the file already relies on UnityEngine. WaitForSecondsRealtime only exists in newer engine versions, and I would rather not narrow which Unity versions the SDK builds against for a feature this small.

There are a few edge cases. The coroutine always yields once before it checks the deadline. A delay of zero or less therefore still defers the callback to a later frame and never runs it inside the CallLater call. That matches how callers treat the scaled path, as always asynchronous. Because the check runs once per frame, the callback fires on the first frame at or after the deadline, not at the exact instant. That is the same granularity WaitForSeconds has. A null callback is still harmless, because both coroutines end in Call. The null-dispatcher check runs before either path, so it throws the same NullReferenceException with the same message regardless of the flag.

Some comments need updating. The CallLater doc describes only scaled time, so I give the new overload its own doc describing the realtime option. The file header says CallLater delays an Action by running a coroutine, and I add that the delay is scaled by default or real on request. The comment on the existing coroutine says "the coroutine body", which becomes ambiguous with two coroutines, so I name it as the scaled-time one and document the new one next to it.

Two examples make the difference concrete. Take CallLater(dispatcher, 2.0f, cb) while Time.timeScale is 0. Today cb does not run until timeScale becomes non-zero again. After the change the same call behaves identically. CallLater(dispatcher, 2.0f, cb, true) runs cb on the first frame about two real seconds later, pause or not. With timeScale at 0.5, the scaled form waits about four real seconds, while the realtime form still waits about two.

A play-mode test should set timeScale to zero, schedule one scaled and one realtime callback with a short delay, and wait a little longer than the delay in real time. Only the realtime callback should have fired. A second test should check that a zero delay with the flag does not invoke the callback synchronously. A third should check that a null dispatcher still throws with the flag set. Switching the repeat-request waits over to realtime is a separate decision for the service code and is not part of this change.

@@ -3,7 +3,8 @@
  * every call site. The error overloads log the exception text first. They then report failure to
  * the callback as the exception itself, as false, or as null. The success overloads pass true or
  * the result values straight through. CallLater delays an Action by running a coroutine on a
- * MonoBehaviour that the caller supplies.
+ * MonoBehaviour that the caller supplies. The delay counts scaled game time by default, or real
+ * time on request, so that it can still elapse while Time.timeScale is zero.
  */
 using System;
 using System.Collections;
@@ -92,19 +93,46 @@
         /// WaitForSeconds measures it.
         /// </summary>
         public static void CallLater(MonoBehaviour dispatcher, float delay, Action callback) {
+            CallLater(dispatcher, delay, callback, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when realtime is true the delay is counted in real
+        /// seconds instead of scaled game time. It then still elapses while Time.timeScale is zero,
+        /// for example while the game is paused. When realtime is false this behaves exactly like
+        /// the three-argument form.
+        /// </summary>
+        public static void CallLater(MonoBehaviour dispatcher, float delay, Action callback, bool realtime) {
             if (dispatcher == null)
                 throw new System.NullReferenceException("Callback dispatcher is null. Be sure to start the game loop and provide living MonoBehavior.");
 
-            dispatcher.StartCoroutine(_waitForSecondsCallLater(delay, callback));
+            if (realtime)
+                dispatcher.StartCoroutine(_waitForRealtimeCallLater(delay, callback));
+            else
+                dispatcher.StartCoroutine(_waitForSecondsCallLater(delay, callback));
         }
 
         /// <summary>
-        /// The coroutine body waits once and then invokes the callback through Call, so a null
-        /// callback is simply ignored.
+        /// The scaled-time coroutine body waits once and then invokes the callback through Call,
+        /// so a null callback is simply ignored.
         /// </summary>
         static IEnumerator _waitForSecondsCallLater(float delay, Action callback) {
             yield return new WaitForSeconds(delay);
             CallbackTools.Call(callback);
         }
+
+        /// <summary>
+        /// The real-time coroutine body polls Time.realtimeSinceStartup once per frame, which keeps
+        /// running when Time.timeScale is zero. It always yields at least once, so even a delay of
+        /// zero or less never runs the callback inside CallLater itself. The callback runs through
+        /// Call on the first frame at or after the deadline.
+        /// </summary>
+        static IEnumerator _waitForRealtimeCallLater(float delay, Action callback) {
+            float deadline = Time.realtimeSinceStartup + delay;
+            yield return null;
+            while (Time.realtimeSinceStartup < deadline)
+                yield return null;
+            CallbackTools.Call(callback);
+        }
     }
 }
